A take records how its two channels correlate, down to -1 for out of phase, but nothing judges that number. A vocal that thins out or vanishes on a mono speaker therefore looks clean in the findings. Rate how well a take survives being summed to mono on the usual Good, Moderate, High scale, and expose the estimated loss in decibels. When the rating is not Good, show one extra finding after the existing ones, giving the loss, or saying that polarity is inverted when the channels nearly cancel. Mono, healthy stereo and undefined correlation should add no finding.

StereoCorrelation is stored with a summary that spells out its scale: +1 is mono, 0 is uncorrelated, -1 is out of phase. It defaults to 1.0. That scale already describes a fault, because a take near -1 largely disappears once the channels are added together, yet the record draws no conclusion from it. Harshness, Sibilance and LowMid each turn a stored number into a Severity, and correlation has no counterpart among them.

The consequence shows at the end of Findings. The list closes with Harshness, Sibilance and Peak Risk and is then returned. A take with a correlation of -0.6 and otherwise healthy numbers gets the same rows as a mono take, so the reader has no hint that phone speakers or a mono broadcast chain will thin the voice. This is a gap in what the record reports, not in what it measures.

I could put thresholds directly on the correlation, but a bare coefficient means little to someone reading a findings list. The level lost in a mono sum is something they can hear. For two equally loud channels with correlation r, averaging them keeps (1 + r) / 2 of the power, so the loss in decibels is ten times the base-ten logarithm of 2 / (1 + r). That also keeps the rating in the unit that the neighbouring severities use.

With the loss in decibels, the existing Tilt scale fits without change: below 3 is Good, below 6 is Moderate, anything else is High. Those limits fall at sensible points. A correlation of 0 loses about 3.01 dB and so just reaches Moderate, while -0.5 loses about 6.02 dB and just reaches High. Band would let the loss run to 8 dB before High, which is too lenient for a voice that should stay intelligible in mono. I give Tilt a summary, since it no longer serves spectral excesses only.

Take -0.6 as an example. Today it sits in the record and Findings ends with the Peak Risk row. With the new rating the loss is 10 * log10(5), about 6.99 dB, the severity is High, and a Stereo Phase row follows Peak Risk with the text "-7.0 dB in mono". At 0.5 the loss is about 1.25 dB, the severity is Good, and the list ends with Peak Risk exactly as it does now.

Full cancellation needs care. At -1 the divisor is zero, and floating-point division yields infinity instead of throwing, so the logarithm is infinite as well. I cap the loss at 60 dB to keep the public number finite. A capped figure is a poor thing to display, though, since it is only our ceiling. From -0.9 downward, where the loss is already about 13 dB, the row says "Polarity inverted" instead, which points at the likely remedy of flipping one channel.

Values outside the nominal range are also possible. Rounding in a correlation calculation can leave something slightly above 1 or below -1, and the latter would hand a negative argument to the logarithm and produce NaN. Clamping to the range from -1 to 1 first removes that. Writing the ratio as 2 / (1 + r) also gives a plain zero at +1, where a negated logarithm would give negative zero.

NaN itself has to be handled before the clamp, because Math.Clamp passes it through. A correlation is undefined when a channel has no energy, and a NaN loss would fail both comparisons in Tilt and land on High. That would be a false alarm about phase on a take whose real trouble is a silent channel, so I return a loss of zero. How the code that fills in the record treats a silent channel still has to be checked; if it reports 0 there, the take will rate Moderate.

The estimate assumes equal channel levels, and the summary on the property should say so. If one side is much quieter, there is less for it to cancel and the true loss differs. Doing better would need per-channel levels, and probably a change where the take is measured. For a vocal recorded to two channels, equal level is the usual case, and the figure is meant as a warning instead of a meter reading.

I want the new row last and conditional. Putting it last leaves every existing row at its present index, which matters if a consumer reads by position. Making it conditional spares mono takes, probably the majority for vocals, a row that says nothing. The default correlation of 1.0 means a record built without that value gains no row either. The recommender reads individual severities and decibel figures such as Rumble and PeakRisk, and none of those are redefined here.

The rating and the loss are public, so a caller can use them without parsing display text, while the polarity check stays private because only the row needs it. Both are computed on read, so a copy made with a different correlation is rated afresh. One side effect is that a record's generated ToString prints public properties, so the two new ones will appear there. Anything that serialises the record by reflection would probably pick them up too, which is worth a check. The calculation needs Math, so the file imports System explicitly.

Tests should pin the boundaries and the odd inputs. Correlations of 1, 0.5 and NaN should be Good with no Stereo Phase row; 0 and -0.2 Moderate; -0.5 and -0.6 High. At -0.2 the text should be "-4.0 dB in mono" even under a locale with a decimal comma, because the row uses the same invariant culture. At -0.9 and -1 the text should be "Polarity inverted", and at -1 the loss should be exactly 60. One more case should confirm that the new row comes directly after Peak Risk.

@@ -2,8 +2,12 @@
  * Stores measurements of a vocal take as an immutable record whose defaults describe a near-silent
  * take, and maps raw decibel figures to Good, Moderate or High severities through fixed
  * thresholds. Each severity is computed on read from the stored numbers, so a copy made with
- * `with` gets re-rated automatically. Findings gathers these ratings into labelled display rows.
+ * `with` gets re-rated automatically. Stereo correlation is not a decibel figure, so it is first
+ * converted into the level that a mono sum loses, which is then rated like the others. Findings
+ * gathers these ratings into labelled display rows; the resonance and stereo phase rows appear
+ * only when there is something to report.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -38,6 +42,9 @@
     public int ClippedSamples { get; init; }
 
     /// <summary>+1 = mono, 0 = uncorrelated, -1 = out of phase.</summary>
+    /// <remarks>
+    /// Rated through <see cref="MonoFoldDownLossDB"/>; the default of +1 loses nothing and is Good.
+    /// </remarks>
     public double StereoCorrelation { get; init; } = 1.0;
     public bool IsUsable { get; init; }
     public double Duration { get; init; }
@@ -87,6 +94,10 @@
         _ => Severity.High,
     };
 
+    /// <summary>
+    /// Used for the harshness, sibilance and low-mid excesses, and for the level lost in mono,
+    /// where the 3 dB and 6 dB limits fall at correlations of about 0 and -0.5.
+    /// </summary>
     private static Severity Tilt(double db) => db switch
     {
         < 3 => Severity.Good,
@@ -100,6 +111,12 @@
     public Severity LowMid => Tilt(LowMidExcessDB);
 
     /// <summary>
+    /// How well the take survives being summed to mono. A correlation of 0.5 loses 1.2 dB and is
+    /// Good, -0.2 loses 4.0 dB and is Moderate, -0.6 loses 7.0 dB and is High.
+    /// </summary>
+    public Severity MonoCompatibility => Tilt(MonoFoldDownLossDB);
+
+    /// <summary>
     /// Any clipped sample forces High whatever the peak level; otherwise -0.4 dB is High, -1 dB
     /// Moderate and -4 dB Good.
     /// </summary>
@@ -110,7 +127,43 @@
     /// <summary>The resonance frequency in kHz, falling back to a typical harsh-zone frequency.</summary>
     public double HarshFrequencyKHz => ResonantFrequency is { } f && f is >= 2000 and <= 5000 ? f / 1000 : 3.5;
 
-    /// <summary>Labeled findings for display.</summary>
+    /// <summary>Largest loss reported; full cancellation would otherwise be infinite.</summary>
+    private const double MaxFoldDownLossDB = 60.0;
+
+    /// <summary>At or below this correlation, one channel counts as a flipped copy of the other.</summary>
+    private const double InvertedCorrelation = -0.9;
+
+    /// <summary>
+    /// Estimated level lost when both channels are summed to mono, as a positive number of dB. It
+    /// assumes that the two channels are equally loud.
+    /// </summary>
+    public double MonoFoldDownLossDB
+    {
+        get
+        {
+            // Correlation is undefined when a channel has no energy; that is not a phase problem,
+            // and NaN would otherwise fall through to High.
+            if (double.IsNaN(StereoCorrelation))
+            {
+                return 0;
+            }
+
+            // Rounding can push a measured correlation slightly past either end of its range.
+            var correlation = Math.Clamp(StereoCorrelation, -1.0, 1.0);
+
+            // Averaging the channels keeps (1 + r) / 2 of the power: +1 loses 0 dB, 0 loses 3 dB,
+            // and -1 divides by zero, giving an infinity that the cap brings down to 60 dB.
+            var loss = 10 * Math.Log10(2 / (1 + correlation));
+            return Math.Min(loss, MaxFoldDownLossDB);
+        }
+    }
+
+    private bool IsPolarityInverted => StereoCorrelation <= InvertedCorrelation;
+
+    /// <summary>
+    /// Labeled findings for display. The resonance and stereo phase rows are present only when
+    /// there is something to report.
+    /// </summary>
     public IReadOnlyList<(string Category, string Value, Severity Severity)> Findings
     {
         get
@@ -140,6 +193,17 @@
             findings.Add(("Harshness", Harshness == Severity.Good ? Severity.Good.Raw() : $"{(HarshFrequencyKHz).ToString("0.0", culture)} kHz", Harshness));
             findings.Add(("Sibilance", Sibilance.Raw(), Sibilance));
             findings.Add(("Peak Risk", PeakRisk.Raw(), PeakRisk));
+
+            // Comes last so that the other rows keep their places. Near full cancellation the loss
+            // says less than its cause, so the text names the flipped channel instead.
+            if (MonoCompatibility != Severity.Good)
+            {
+                var phase = IsPolarityInverted
+                    ? "Polarity inverted"
+                    : $"-{MonoFoldDownLossDB.ToString("0.0", culture)} dB in mono";
+                findings.Add(("Stereo Phase", phase, MonoCompatibility));
+            }
+
             return findings;
         }
     }
